Ranged monster skills ask the lane for the next obstacle, but the lookup ignores distance. It returns the nearest element in front however far away it is, and falls back to the player slot the same way. Callers should be able to limit the search to a reach.

GetNextObstacleInLane goes through the lane's elements. It keeps the one counted as in front with the smallest absolute Z distance, measured centre to centre. If nothing qualifies and the unit is a player's enemy other than the player-slot unit itself, it returns m_PlayerSlot. Distance is only used to rank candidates and never to reject one. The ranged skills that call this method with just m_unit therefore get a target even when it is far out of reach, and each of them would have to repeat the distance check itself.

I want an optional maxDistance parameter that defaults to float.PositiveInfinity. The existing one-argument calls then compile and behave exactly as today. I considered seeding minDistance with maxDistance, since the loop already compares against it. That would make the limit exclusive, though, and it would not help the player-slot fallback. Instead I compute the distance once and accept a candidate only when it is at most maxDistance and smaller than the current minimum. The same inclusive reach applies to the fallback, so the player slot is returned only if it also lies within range.

The fallback needs care. m_PlayerSlot may be unset or destroyed. The current code simply returns it, or null, without touching it. I check the distance only when maxDistance is finite, and then only behind an m_PlayerSlot != null guard. With the default value the condition is exactly the old one. The pruning of destroyed units in the else-if branch is unchanged. An in-front element that is out of range is simply not picked, and it is not pruned. The doc comment and the fallback comment need to mention the reach.

Take a unit at 10 with candidates at 12 and 15. Today the result is the one at 12. With maxDistance 3 the result is still 12. With maxDistance 1 both candidates are rejected, so the result is null, or the player slot if it is within 1. For an enemy at 10 with an empty lane and the player slot at 0, today's result is the player slot. With maxDistance 5 the result becomes null, and with maxDistance 10 it is the player slot again because the bound is inclusive. Tests should cover these cases and show that omitting the argument gives the old results.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// Picks, among the elements counted as in front, the one with the smallest Z distance; e.g.
-    /// with the unit at 10 and candidates at 12 and 15, the one at 12 wins.
+    /// with the unit at 10 and candidates at 12 and 15, the one at 12 wins. Elements farther away
+    /// than maxDistance (inclusive bound) are ignored; with maxDistance 1 nothing is found there.
     /// </summary>
-    public IGridElement GetNextObstacleInLane(GEUnit element)
+    public IGridElement GetNextObstacleInLane(GEUnit element, float maxDistance = float.PositiveInfinity)
     {
         IGridElement retVal = null;
         float minDistance = float.PositiveInfinity;
@@ -35,10 +36,11 @@
         {
             if (item != element && IsOtherInFrontOfElement(element, item))
             {
-                if (minDistance > Mathf.Abs(element.GetZPosition() - item.GetZPosition()))
+                float distance = Mathf.Abs(element.GetZPosition() - item.GetZPosition());
+                if (distance <= maxDistance && minDistance > distance)
                 {
                     retVal = item;
-                    minDistance = Mathf.Abs(element.GetZPosition() - item.GetZPosition());
+                    minDistance = distance;
                 }
             }
             else if (item is GEUnit)
@@ -59,8 +61,10 @@
         }
 
         // Enemies with nothing in front target the player slot, but the player-slot unit never
-        // targets itself.
-        if (retVal == null && element.Stats.IsPlayersEnemy && element != m_PlayerSlot)
+        // targets itself. With a finite maxDistance the player slot must also be within reach.
+        if (retVal == null && element.Stats.IsPlayersEnemy && element != m_PlayerSlot
+            && (float.IsPositiveInfinity(maxDistance)
+                || (m_PlayerSlot != null && Mathf.Abs(element.GetZPosition() - m_PlayerSlot.GetZPosition()) <= maxDistance)))
         {
             retVal = m_PlayerSlot;
         }
